Achievement and leaderboard reporting only really works on Android. Each configured achievement has an iOS identifier, and there is a Game Center leaderboard constant, but neither is ever used. On an iPhone the code still activates Google Play Games, reports achievements under their Android identifiers, and posts scores to the Google leaderboard. iOS players should sign in to Game Center and get their own achievement identifiers and leaderboard, with unlock banners like Android players get. An achievement with no identifier for the running platform should be skipped, not reported under an empty id. Android behaviour must not change.

The manager has one fixed path to the social service. AttemptSocialAuthentication always calls PlayGamesPlatform.Activate() and then Social.localUser.Authenticate(OnAuthCB). That call makes Google Play Games the active Social implementation on every platform. On iOS the plugin is probably not usable. Even if it were, it would push aside Unity's built-in Game Center implementation, which is what an iPhone build should talk to.

The data is already there for a second platform. FAchievement serializes m_IosID next to m_AndroidID, but the ID property's own doc says it always returns the Android identifier, and its getter returns m_AndroidID without any condition. GAME_CENTER_LEADERBOARD_ID is declared next to GOOGLE_LEADERBOARD_ID, but PostLeaderboardScore passes only the Google constant to Social.ReportScore. So the inspector lets a designer fill in iOS identifiers that the code then ignores.

Here is a concrete case. Say an achievement is configured with m_AndroidID "a_first" and m_IosID "ios_first". On an iPhone today, CompleteChallenge with that name calls Social.ReportProgress("a_first", 100.0f, OnUnlockAC). Game Center has no achievement with that id, so the report fails and OnUnlockAC logs false. PostLeaderboardScore(500) sends 500 to "YOUR_GOOGLE_LEADERBOARD_ID". After the change, the same calls on an iPhone report "ios_first" and post to "YOUR_GAME_CENTER_LEADERBOARD_ID". On an Android device both calls stay exactly as they are now.

I need one place that decides which service is in use, and every other decision should follow it. I'm adding a private static UsesGameCenter property that returns Application.platform == RuntimePlatform.IPhonePlayer. I'm also adding a private static LeaderboardID property that picks between the two constants based on it. FAchievement is nested in the manager, so it can read the private static property, and nothing new becomes public. In the editor Application.platform is an editor value, so the editor keeps the Google Play path it uses today. That keeps the current editor behaviour unchanged.

I considered deciding everything at compile time with UNITY_IOS. That symbol is also defined in the editor when the build target is iOS. The editor would then switch paths depending on the selected target, and the ID property would behave differently in play mode than at runtime. A runtime check is simpler to reason about.

I still need the symbol in one place. The Game Center completion banner is set with GameCenterPlatform.ShowDefaultAchievementCompletionBanner. That type lives in UnityEngine.SocialPlatforms.GameCenter, and that API only makes sense for iOS. So both the using directive and the call sit inside #if UNITY_IOS. The call also sits inside the runtime if (UsesGameCenter) branch, so the two conditions agree. Unity leaves that banner off by default. Turning it on gives iOS players the same visible unlock feedback Android players get from the Play Games overlay.

Authentication becomes a branch. On Game Center, nothing is activated, and Social stays on Unity's built-in implementation. On anything else, PlayGamesPlatform.Activate() runs as before. After the branch, Social.localUser.Authenticate(OnAuthCB) runs in both cases. So the guard on forceAuth, m_CanAttemptAuthentication, m_Loggedin and internet reachability is untouched. The retry rules in OnAuthCB also work the same on both platforms: a failure while the network is reachable still stops automatic retries. The one-shot m_Callback handling is also unchanged. That matters for the game-over panel, which calls Init(_LeaderboardRequest, true) and expects its callback once, whichever service answers.

OnAuthCB writes the "GooglePlay" setting whether the sign-in succeeded or failed. On iOS that name is misleading, but the key is part of the saved user settings. Other code and existing save data probably rely on it, so I leave the key and the value as they are. I only extend the comment to say it is written under this key on every platform on purpose. That way nobody later renames it to make it "platform correct".

The ID getter now returns m_IosID when UsesGameCenter is true and m_AndroidID otherwise. I deliberately do not fall back to the Android id when the iOS id is empty. Reporting an Android identifier to Game Center is exactly the failure I'm fixing, and it only produces a failed report. I think an empty ID should mean "this achievement does not exist on this platform". The doc comment on ID currently says "Always returns the Android identifier, whatever the current platform". That becomes false, so I rewrite it to describe the platform choice.

To handle that empty-id case in one place, both CompleteChallenge overloads now go through a private ReportAchievementProgress helper. The helper looks up the achievement by Name, reads its ID, and calls Social.ReportProgress with the given percentage and OnUnlockAC. If the ID is empty it writes a DebugLog line and returns without reporting. The overloads keep their m_Loggedin and empty-name guards. The first still logs the challenge name and passes 100.0f. The second still converts the 0 to 1 fraction by multiplying by 100f before handing it over. So for a progress of 0.25 on Android, the report is still "a_first" at 25. I keep the lookup behaviour as it is: GetAchievement returning null for an unknown name still fails the same way it does today. Changing that is a separate concern from platform support.

CheckForNewCompletion needs no change. It calls CompleteChallenge by name, so it picks up the per-platform id and the empty-id skip automatically. That includes the progressive path, which can still report values above 100 as its comment says. ShowAchievements and ShowLeaderboards call Social.ShowAchievementsUI and Social.ShowLeaderboardUI, which work on whichever implementation is active. So they gain iOS support without changes. GetName reads Social.localUser.userName, which is also implementation-neutral. Callers that use GetAchievement to read configured achievements, such as the shop, get the same objects back. Code that builds FAchievement instances directly is also unaffected, since no constructor or serialized field changes.

The header comment says the class signs in to "the platform social service". I add one sentence naming which service and which identifiers are used on iOS versus elsewhere, so the file explains the split before anyone reaches the branch.

A test should check several things. With UsesGameCenter false, ID returns the Android identifier, and PostLeaderboardScore targets the Google constant, exactly as now. With it true, ID returns the iOS identifier, the leaderboard is the Game Center one, and PlayGamesPlatform.Activate is never reached. An achievement whose identifier for the current platform is empty must produce no ReportProgress call at all, through both overloads and through CheckForNewCompletion. The callback passed to Init must still fire exactly once on both paths, and a failed sign-in with the network reachable must still block the next non-forced attempt.

@@ -5,11 +5,16 @@
  * callback. The CheckForNewCompletion and CompleteChallenge methods turn each configured counter
  * into a percentage and report it. Reporting, showing screens and posting scores do nothing until
  * a login has succeeded.
+ * On iOS the service is Game Center and the iOS identifiers are used; on every other platform the
+ * Google Play Games service and the Android identifiers are used.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using System;
 using GooglePlayGames;
+#if UNITY_IOS
+using UnityEngine.SocialPlatforms.GameCenter;
+#endif
 
 public class FAchievementManager : SingletonMonoBehaviour<FAchievementManager>
 {
@@ -42,12 +47,18 @@
         }
 
         /// <summary>
-        /// Always returns the Android identifier, whatever the current platform.
+        /// Returns the iOS identifier when Game Center is the social service and the Android
+        /// identifier otherwise. An empty result means the achievement does not exist on the
+        /// current platform; there is no fallback to the other platform's identifier.
         /// </summary>
         public string ID
         {
             get
             {
+                if (UsesGameCenter)
+                {
+                    return m_IosID;
+                }
                 return m_AndroidID;
             }
         }
@@ -98,6 +109,29 @@
     }
     private const string GOOGLE_LEADERBOARD_ID = "YOUR_GOOGLE_LEADERBOARD_ID";
     private const string GAME_CENTER_LEADERBOARD_ID = "YOUR_GAME_CENTER_LEADERBOARD_ID";
+
+    /// <summary>
+    /// True on iOS, where Game Center is the social service; false everywhere else, including the
+    /// editor, where Google Play Games is used.
+    /// </summary>
+    private static bool UsesGameCenter
+    {
+        get
+        {
+            return Application.platform == RuntimePlatform.IPhonePlayer;
+        }
+    }
+
+    /// <summary>
+    /// The leaderboard of the social service in use.
+    /// </summary>
+    private static string LeaderboardID
+    {
+        get
+        {
+            return UsesGameCenter ? GAME_CENTER_LEADERBOARD_ID : GOOGLE_LEADERBOARD_ID;
+        }
+    }
     public FAchievement[] m_Achievements;    
 
     /// <summary>
@@ -153,8 +187,20 @@
         // logged in and some network is reachable.
         if (forceAuth || (m_CanAttemptAuthentication && !m_Loggedin && Application.internetReachability != NetworkReachability.NotReachable))
         {
-            // Activate the Google Play Games platform
-            PlayGamesPlatform.Activate();
+            if (UsesGameCenter)
+            {
+#if UNITY_IOS
+                // Unity leaves the default Game Center completion banner off; turn it on so iOS
+                // players see unlocks as Android players do.
+                GameCenterPlatform.ShowDefaultAchievementCompletionBanner(true);
+#endif
+            }
+            else
+            {
+                // Activate the Google Play Games platform
+                PlayGamesPlatform.Activate();
+            }
+            // On iOS, Social stays on Unity's built-in Game Center implementation.
             Social.localUser.Authenticate(OnAuthCB);
         }
     }
@@ -184,7 +230,8 @@
             m_Callback = null;
         }
 
-        // Written whether the sign-in succeeded or failed.
+        // Written whether the sign-in succeeded or failed, and under this key on every platform,
+        // because saved data already relies on it.
         SingletonMonoBehaviour<User>.Instance.SetSetting("GooglePlay", true);
 
         DebugLog(string.Format("Got Login Response: {0}", lResult.ToString()));
@@ -207,8 +254,7 @@
         if (m_Loggedin && !string.IsNullOrEmpty(lChallenge))
         {
             DebugLog(lChallenge);
-            FAchievement lAchievement = GetAchievement(lChallenge);
-            Social.ReportProgress(lAchievement.ID, 100.0f, OnUnlockAC);
+            ReportAchievementProgress(lChallenge, 100.0f);
         }
     }
 
@@ -217,12 +263,27 @@
         Debug.Log("Logged in (" + m_Loggedin + ") Complete challenge called for challenge: " + lChallenge + " with progress: " + lZeroToOneProgress);
         if (m_Loggedin && !string.IsNullOrEmpty(lChallenge))
         {
-            FAchievement lAchievement = GetAchievement(lChallenge);
             // Converts the 0 to 1 fraction into the percentage the platform expects, so 0.25
             // becomes 25.
             double lHundredPercent = 100f * lZeroToOneProgress;
-            Social.ReportProgress(lAchievement.ID, lHundredPercent, OnUnlockAC);
-        }
+            ReportAchievementProgress(lChallenge, lHundredPercent);
+        }
+    }
+
+    /// <summary>
+    /// Reports a percentage for the configured achievement with that name, using its identifier
+    /// on the current platform. Achievements with no identifier on this platform are skipped.
+    /// </summary>
+    private void ReportAchievementProgress(string lChallenge, double lHundredPercent)
+    {
+        FAchievement lAchievement = GetAchievement(lChallenge);
+        string lID = lAchievement.ID;
+        if (string.IsNullOrEmpty(lID))
+        {
+            DebugLog(string.Format("No platform ID for {0}, skipping report", lChallenge));
+            return;
+        }
+        Social.ReportProgress(lID, lHundredPercent, OnUnlockAC);
     }
 
     /// <summary>
@@ -276,7 +337,7 @@
     {
         if(m_Loggedin)
         {
-            Social.ReportScore(lScore,GOOGLE_LEADERBOARD_ID,(bool success) =>
+            Social.ReportScore(lScore,LeaderboardID,(bool success) =>
             {
                 Debug.LogWarning("Score Post Success? " + success);
             });
